The stream reader checks length prefixes in two places with two hand-written copies of the same test: the list count and the string byte count are each compared against the bytes left in a seekable stream, and each builds its own exception. The list item loop also has two branches that differ only in how the item is produced, yet each repeats the append call and looks up the list field again. This should be simplified so the length rule lives in one place and every list item is appended the same way. Messages, exception types and read order must stay exactly as they are.

ReadFromStream walks the fields of a type in FieldOrder and reads each one. For a List<> field it reads a uint count, checks it against the bytes left, then loops count times, appending each item. GetValue reads a single simple value, and for strings it reads an int32 length, checks it, then decodes that many UTF-8 bytes. Both length prefixes get the same treatment: if the stream can seek and the prefix is larger than Length minus Position, an InvalidDataException is thrown. The string path also rejects a negative length. The two checks are written out separately, each with its own condition and its own message string.

That split is fragile. If the rule for a sane prefix ever changes, for example to account for the minimum size of an item, someone has to remember to change both copies, and the two already differ slightly, because only one tests for a negative value. The list count is a uint and cannot be negative, so a shared check that also rejects negatives is harmless there. I want one private helper that takes the reader, the length as a long, and a short name for the thing being checked. It throws "invalid " + name + " : " + length. With the names "list count" and "string length", the messages come out as "invalid list count : 5" and "invalid string length : -1", exactly what the inline code produces today. Widening uint and int to long keeps every value and prints the same digits. The comparison already happens in long arithmetic, because Length and Position are long, so the result of each test does not change.

Inside the list loop, the present code calls GetValue for the item. If the result is non-null it invokes Add on fi.GetValue(obj). Otherwise it creates an instance, fills it recursively and invokes Add on fi.GetValue(obj) again. The only real difference between the branches is where the item comes from. I collapse this so the item variable is replaced by a new, recursively filled instance when GetValue returns null, followed by a single Add call. I also fetch the list from the field once, before the loop, instead of on every iteration.

One alternative the code suggests is to fold the list-item logic and the field-level logic into one shared "read a value of this type" routine. They are not the same, though. At field level a nested class is filled in place through fi.GetValue(obj), while list items need a fresh instance, so merging them would blur a real difference. Another alternative is to replace GetValue's if/else chain with a table of readers. That is a bigger change than the duplication warrants, and the chain is easy to follow as it is.

The edge cases are about preserving behaviour. If the list field is null, the old code reads the first item and then Invoke on a null target throws. The new code also reads the first item and then invokes Add on the null list it fetched, so the failure comes at the same point. With a count of zero, neither version touches the list. Reading the field once is safe because nothing inside the loop assigns that field. The recursive ReadFromStream call works on the new item, not on obj. The order of checks in the string path stays the same: negative first, then the seekable bound, then ReadBytes.

Two examples. A list field with count 5 and only 3 bytes left in a seekable stream currently throws "invalid list count : 5" before any item is read. The helper throws the same message at the same moment. A string prefix of 3 followed by three ASCII bytes passes the check today and still does, giving a three-character string. A prefix of -1 throws "invalid string length : -1" both before and after.

The comments need updating so they stay true. The list comment still describes the rejection, which the helper now performs. The string comment keeps its description of the encoding and the throwing cases. The item-loop comment should say the item is appended once whichever way it was produced.

A test should pin down the exact message text for both the list and the string cases, including a negative string length. It should cover a list of simple items and a list of class items with the same contents as before, and a count of zero leaving an existing list untouched. A non-seekable stream should skip the bound check in both places. The callers of ReadFromStream keep the same signature, so nothing outside this class needs to change.

@@ -45,31 +45,25 @@
                     uint count = reader.ReadUInt32();
                     // Rejects a count above the bytes left in a seekable stream. For example,
                     // count 5 with 3 bytes remaining throws before any item is read.
-                    if (reader.BaseStream.CanSeek && count > reader.BaseStream.Length - reader.BaseStream.Position)
-                    {
-                        throw new InvalidDataException("invalid list count : " + count);
-                    }
+                    CheckLength(reader, count, "list count");
                     Type[] genericArgs = fi.FieldType.GetGenericArguments();  
                     if (genericArgs.Length > 0)
                     {
                         Type listType = genericArgs[0];
                         MethodInfo m = fi.FieldType.GetMethod("Add");
+                        object list = fi.GetValue(obj);
                         for (int i = 0; i < count; ++i)
                         {
                             // Simple items come from GetValue. For any other item type GetValue
                             // returns null, so a new instance is made with the parameterless
-                            // constructor and filled recursively.
-                            object temp = GetValue(listType, reader);
-                            if (temp != null)
+                            // constructor and filled recursively. Either way the item is appended once.
+                            object item = GetValue(listType, reader);
+                            if (item == null)
                             {
-                                m.Invoke(fi.GetValue(obj), new object[] { temp });
+                                item = Activator.CreateInstance(listType);
+                                ReadFromStream(reader, listType, item);
                             }
-                            else
-                            {
-                                object tempClass = Activator.CreateInstance(listType);
-                                ReadFromStream(reader, listType, tempClass);
-                                m.Invoke(fi.GetValue(obj), new object[] { tempClass });
-                            }
+                            m.Invoke(list, new object[] { item });
                         }
                     }
                 }
@@ -123,10 +117,7 @@
             // A string is an int32 byte count followed by UTF-8 bytes, and a negative count or one
             // above the bytes left throws. For example, count 3 followed by three ASCII bytes
             // gives a three-character string.
-            if (len < 0 || (reader.BaseStream.CanSeek && len > reader.BaseStream.Length - reader.BaseStream.Position))
-            {
-                throw new InvalidDataException("invalid string length : " + len);
-            }
+            CheckLength(reader, len, "string length");
             return System.Text.Encoding.UTF8.GetString(reader.ReadBytes(len));
         }
         else if (type == typeof(bool))
@@ -139,4 +130,20 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 检查长度前缀是否有效
+    /// </summary>
+    /// <param name="reader"></param>
+    /// <param name="length"></param>
+    /// <param name="name"></param>
+    private static void CheckLength(BinaryReader reader, long length, string name)
+    {
+        // Throws for a negative length, or for one above the bytes left when the stream can seek.
+        // The message has the form "invalid <name> : <length>".
+        if (length < 0 || (reader.BaseStream.CanSeek && length > reader.BaseStream.Length - reader.BaseStream.Position))
+        {
+            throw new InvalidDataException("invalid " + name + " : " + length);
+        }
+    }
 }
